In the drop-point grid, Return moves the editor forward one cell, but there is no keyboard way back along that path. Shift+Return is treated as plain Return, so a user who spots a typing mistake one cell too late has to reach for the mouse. Shift+Return should step back through the same columns, cross into the end of the previous row, and stay put at the start of the first row. Stepping back must not price anything or change totals, and the district list must fit the row being returned to. Plain Return must work as it does now.

The key handler of diem_rot tests only e.KeyCode == Keys.Return. KeyCode carries the key without its modifiers, so Shift+Return passes the same test and runs P_DIEM_ROT. That method only ever moves forward: stt to ma, ma to tinh, tinh to huyen when the province check returns "C", huyen to ten, ten to sl, sl to trang_thai, and from there to ma in the next row.

The gap matters because the forward step does more than move. In the sl branch it refreshes the province by name and then prices the row, and P_STT and P_PHI run after every Return. Someone who notices a wrong name while standing in sl can only go further on, with all of that work happening, or use the mouse. Shift+Return is the natural key for the opposite direction, and today it has no meaning of its own here.

Take an active cell sl in the row with index 1. Under the present lines, Shift+Return opens trang_thai in that row, refreshes tinh, and goes on to the pricing rules. Under the new lines, the handler sees e.Shift first and calls P_DIEM_ROT_LUI, which opens ten in the same row and does nothing else. A plain Return in the same cell still reaches P_DIEM_ROT and opens trang_thai as before.

Now take an active cell ma. Today Shift+Return looks up the code and opens tinh, whatever the row. With the change, ma in row 1 activates row 0 and opens trang_thai there, because trang_thai is the cell from which the forward step arrives at ma. In row 0 there is no earlier row, so the index test goc_ma > 0 fails and the editor stays where it is.

The column stt needs a decision, because the forward path opens each following row at ma and never at stt. I treat stt like ma: both count as the start of the row, so going back from either one leads to the previous row. Sending ma back to stt would add a stop that Return does not make on its way from one row to the next.

Columns outside the known order need a rule too. The forward method lets any other column, trang_thai included, finish the row in its last else branch. I mirror that: the last else branch of the backward method opens sl, so every column that counts as the end of the row going forward also counts as the end going back.

The huyen cell has a hidden dependency. Its list is loaded by P_HUYEN_LKE with the province of the active row, and in the grid's key path this happens only in the step from tinh to huyen. If the backward step merely activated huyen, the list would probably still belong to the province loaded last, which can come from a different row. So a backward step into huyen has to load the list for its own row as well.

That is why I put the opening of a cell into one small method, P_MO_O_ROT. It activates the given column in the active row, enters edit mode, and for huyen reads tinh and calls P_HUYEN_LKE. The order is the one the tinh branch uses now, and a province that cannot be read is still passed as an empty string. The forward branches call the same method, so the two directions cannot drift apart in how they open a cell.

I considered giving P_DIEM_ROT a direction parameter instead. I know that the form calls P_DIEM_ROT() without arguments elsewhere, so its signature is best left alone. The method also mixes movement with lookups and pricing, and a direction flag would have to be tested in nearly every branch to keep that work from running. A separate method that only moves is easier to check.

Another option is to remember the cells visited and go back through that history. It would follow mouse clicks too, which sounds attractive, but the history would need clearing whenever the grid is refilled or rows change. The fixed order is already what Return teaches the user, so reversing it is predictable and needs no new state on the form.

The backward step runs no province check, no code lookup and no pricing, and it skips P_STT and P_PHI. It adds no row, so there should be nothing to renumber, and no amount is computed on the way. A corrected cell gets its usual treatment when the user presses Return in it again. Letting the user leave tinh backwards with a doubtful province is intended, since the cell to correct may well be the code in ma, and plain Return on tinh still needs "C" to go on.

Rows that Return has already appended stay in place. If the user finishes the last row, lands in the blank row after it and steps back, the blank row remains below, and the next plain Return from trang_thai should enter it again. I do not want the backward key to delete rows, because a row that looks empty may hold a half-typed code. When no cell is active, the backward method returns at once, since it has no column to start from.

Two comments stop being true and need to follow. The summary of the key handler says that Return advances and other keys pass through, and the remark above P_STT says the two calls run after every Return. Both have to separate plain Return from Shift+Return, and the description at the top of the file should mention the backward step too.

A test should walk Shift+Return from trang_thai through sl, ten, huyen, tinh and ma in a second row, then into trang_thai of the first row, and check that it stops at ma there. It should also check that cuoc_chinh and phi_khac keep their values throughout, and that two rows with different provinces each get their own district list when huyen is reached backwards. A plain Return walk through the same cells should pin down that the forward order is unchanged. I still have to check by hand that the grid itself has no action bound to Shift+Return.

@@ -4,7 +4,8 @@
  * focus into the grid and creates a first row when the grid is empty. Return inside the grid calls
  * P_DIEM_ROT, which steps the editor through the columns: stt, ma, tinh, then huyen if the
  * province check passes, then ten, sl and trang_thai, and on to the next row, filling cells from
- * lookup tables or the VTAI_DIEM_ROT_XEM procedure. At huyen and sl, P_DIEM_ROT prices the current
+ * lookup tables or the VTAI_DIEM_ROT_XEM procedure. Shift+Return calls P_DIEM_ROT_LUI, which walks
+ * the same columns backwards and prices nothing. At huyen and sl, P_DIEM_ROT prices the current
  * row with TINH_CUOC, reads the result from the b_*_drot fields, and totals all rows into
  * cuoc_chinh and phi_khac. Leaving the grid runs diem_rot_Leave, which checks the province column,
  * sets the drop count and quantity total, and asks VTAI_GTRI_CUOC_DV_1 for the extra-drop charge
@@ -326,12 +327,17 @@
         {
         }
         /// <summary>
-        /// Return in any cell of the grid advances editing through P_DIEM_ROT; other keys pass
-        /// through untouched.
+        /// Return in any cell of the grid advances editing through P_DIEM_ROT, and Shift+Return
+        /// steps back through P_DIEM_ROT_LUI; other keys pass through untouched.
         /// </summary>
         private void diem_rot_KeyDown(object sender, KeyEventArgs e)
         {            
-            if (e.KeyCode == Keys.Return)
+            // KeyCode ignores the modifiers, so Shift has to be tested before plain Return.
+            if (e.KeyCode == Keys.Return && e.Shift)
+            {
+                P_DIEM_ROT_LUI();
+            }
+            else if (e.KeyCode == Keys.Return)
             {
                  P_DIEM_ROT();                                            
             }
@@ -371,8 +377,7 @@
             if (cu_col == "ten")
             {
 
-                this.diem_rot.ActiveRow.Cells["sl"].Activate();
-                this.diem_rot.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode);
+                P_MO_O_ROT("sl");
 
                 try
                 {
@@ -401,8 +406,7 @@
                     this.diem_rot.ActiveRow.Cells["huyen"].Value = dt1.Rows[0]["huyen"].ToString();
                 }
                 catch { }
-                this.diem_rot.ActiveRow.Cells["tinh"].Activate();
-                this.diem_rot.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode);
+                P_MO_O_ROT("tinh");
 
             }
             else if (cu_col == "tinh")
@@ -411,26 +415,17 @@
                 // P_HUYEN_LKE is then given the province value. Otherwise the editor stays on
                 // tinh.
                 string a_kga = ktra_tinh(diem_rot, "tinh");
-                string btinh = "";
                 if (a_kga == "C")
                 {
-                    this.diem_rot.ActiveRow.Cells["huyen"].Activate();
-                    this.diem_rot.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode);
-                    try
-                    {
-                        btinh = this.diem_rot.ActiveRow.Cells["tinh"].Value.ToString();
-                    }
-                    catch { }
-
-                    P_HUYEN_LKE(btinh);
+                    // P_MO_O_ROT also loads the huyen list for the row's province.
+                    P_MO_O_ROT("huyen");
                 }
             }
             else if (cu_col == "huyen")
             {
                 // Editing returns to ten. A blank huyen copies tinh into the row's ma_tinh cell
                 // before the row is priced.
-                this.diem_rot.ActiveRow.Cells["ten"].Activate();
-                this.diem_rot.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode);
+                P_MO_O_ROT("ten");
                 try
                 {
                     string huyen = this.diem_rot.ActiveRow.Cells["huyen"].Value.ToString();
@@ -655,8 +650,7 @@
                 // After sl, editing moves to trang_thai and the province is refreshed from
                 // se.b_dt_diem_rot by name, as in the ten branch. The row is then priced under the
                 // same rules as for huyen.
-                this.diem_rot.ActiveRow.Cells["trang_thai"].Activate();
-                this.diem_rot.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode);
+                P_MO_O_ROT("trang_thai");
                 try
                 {
                     string diemrot = this.diem_rot.ActiveRow.Cells["ten"].Value.ToString();
@@ -848,8 +842,7 @@
             else if (cu_col == "stt")
             {
                 // From stt, editing moves to ma.
-                this.diem_rot.ActiveRow.Cells["ma"].Activate();
-                this.diem_rot.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode);
+                P_MO_O_ROT("ma");
             }
             else
             {
@@ -871,13 +864,85 @@
                 // A blank trang_thai in the new row is given the default text before editing
                 // starts at ma.
                 if (this.diem_rot.ActiveRow.Cells["trang_thai"].Value.ToString() == "") this.diem_rot.ActiveRow.Cells["trang_thai"].Value = "Chưa có";
-                this.diem_rot.ActiveRow.Cells["ma"].Activate();
-                this.diem_rot.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode);
-
-            }
-            // P_STT and P_PHI run after every Return, whichever branch ran.
+                P_MO_O_ROT("ma");
+
+            }
+            // P_STT and P_PHI run after every plain Return, whichever branch ran. Shift+Return
+            // goes through P_DIEM_ROT_LUI and runs neither.
             P_STT();
             P_PHI();
         }
+
+        /// <summary>
+        /// Handles Shift+Return in the drop-point grid by moving the editor one step back along
+        /// the path of P_DIEM_ROT: trang_thai, sl, ten, huyen, tinh, ma, and then trang_thai of
+        /// the previous row. It only moves. No lookup fills a cell, no row is priced or added, and
+        /// the totals keep their values.
+        /// </summary>
+        void P_DIEM_ROT_LUI()
+        {
+            if (diem_rot.ActiveCell == null)
+            {
+                return;
+            }
+
+            string cu_col = diem_rot.ActiveCell.Column.Key;
+            if (cu_col == "stt" || cu_col == "ma")
+            {
+                // Both columns count as the start of a row, because P_DIEM_ROT opens each new row
+                // at ma. In the first row there is nothing before them, so the editor stays.
+                int goc_ma = diem_rot.ActiveCell.Row.Index;
+                if (goc_ma > 0)
+                {
+                    this.diem_rot.Rows[goc_ma - 1].Activate();
+                    P_MO_O_ROT("trang_thai");
+                }
+            }
+            else if (cu_col == "tinh")
+            {
+                // The province is not checked here, so a wrong code in ma can still be reached.
+                P_MO_O_ROT("ma");
+            }
+            else if (cu_col == "huyen")
+            {
+                P_MO_O_ROT("tinh");
+            }
+            else if (cu_col == "ten")
+            {
+                P_MO_O_ROT("huyen");
+            }
+            else if (cu_col == "sl")
+            {
+                P_MO_O_ROT("ten");
+            }
+            else
+            {
+                // trang_thai and any other column end the row in P_DIEM_ROT, so the step back
+                // from them leads to sl.
+                P_MO_O_ROT("sl");
+            }
+        }
+
+        /// <summary>
+        /// Opens the cell of column b_cot in the active row for editing. For huyen it also loads
+        /// the list for the province of that row, since the list may belong to another row.
+        /// </summary>
+        void P_MO_O_ROT(string b_cot)
+        {
+            this.diem_rot.ActiveRow.Cells[b_cot].Activate();
+            this.diem_rot.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode);
+
+            if (b_cot == "huyen")
+            {
+                string btinh = "";
+                try
+                {
+                    btinh = this.diem_rot.ActiveRow.Cells["tinh"].Value.ToString();
+                }
+                catch { }
+
+                P_HUYEN_LKE(btinh);
+            }
+        }
     }
 }
